The DACs on the 1G board can be read and set by name, such as "Offset" or "ThresholdTrigRef", but their minimum and maximum values can only be asked for by channel number. Code that sets a DAC by name must therefore also know its number before it can check a value against the limits. Code that goes through the channels by number has no way to label them either.

Let the limits be asked for by the same names, and let a channel number be turned into its name. Existing calls, and the errors for bad names or numbers, must stay as they are.

DACS_1G has two ways to address a DAC. The value itself can be reached by number or by name, because there is an indexer for each. MaxValue and MinValue take only a byte. The names live solely inside the string indexer, as case labels, so nothing else in the class can make use of them.

That matters because the board code works by name. AL1G assigns hardware.dacs["Offset"] and hardware.dacs["ThresholdTrigRef"], the latter from a threshold cast to ushort. If it wants to compare such a value with the limits first, it has to write MaxValue(2) and trust that 2 is still the threshold DAC. That is a second, unchecked copy of a mapping this class already owns. The other direction is missing too: a loop over channels 0 to 2 can fetch value and limits, but has to hard-code its own labels to report them.

The mapping is currently written out twice, once in the getter's switch and once in the setter's. Adding by-name limits in the same manner would make four copies, and a number-to-name lookup would make a fifth, in reverse. So I want the names in one place first. A static array, ChannelNames, with each name at the index of its channel, serves both directions: indexing gives the name, and a short search gives the number. It sits beside adacs, which is created with three elements, so the two orderings can be compared at a glance.

A shared switch from name to number would also work and would be closer to the present style. I prefer the array because ChannelName needs the inverse, and a second switch for that could drift away from the first. A Hashtable would be more machinery than three entries deserve, and it would still not answer the reverse question. An enum for the channels would be tidy, but callers already pass strings and bytes, so it would add a third way of addressing rather than complete the existing two.

The search goes into a private method, ChannelNumber, which returns the index of the matching name or throws exDACException with "Invalid DAC Name", the text both switches use now. MaxValue(string) and MinValue(string) pass its result to the byte versions, and the string indexer passes it to ReadDAC and SetDAC. The bounds check therefore stays in the byte methods. I keep ChannelNumber private, since once the limits accept names no caller should need the number just to ask about a DAC.

Take "Gain" as an example. Today dacs["Gain"] reaches the second case and returns ReadDAC(1), while MaxValue("Gain") does not compile, because the only parameter type is byte. Afterwards ChannelNumber("Gain") finds the name at index 1, so the indexer still returns ReadDAC(1), and MaxValue("Gain") returns adacs[1].MaxValue, exactly what MaxValue(1) gives. ChannelName(1) gives "Gain" back.

For a bad name, take "gain" in lower case. The switch matches strings exactly, so today it falls to the default and throws exDACException. The == operator on strings is an ordinal, case-sensitive comparison as well, so the search finds nothing and throws the same exception with the same text. A null name behaves alike in both: it matches no case now and equals no array element afterwards. In the setter the throw still happens before SetDAC is called, so a misspelt name never writes to a DAC.

For a bad number, ChannelName follows the other byte methods: anything above 2 throws exInvalidChannel with the number, so ChannelName(3) fails just as MaxValue(3) does. I would rather repeat that check than let an IndexOutOfRangeException escape from the array, because callers of this class already meet exInvalidChannel for this mistake.

Adding overloads should not disturb existing calls. A byte argument, or a constant such as 0 that converts to byte, cannot convert to string, so it keeps binding to the byte version. The string indexer keeps its signature, type and accessors, so the assignments in AL1G compile and act as before. What a caller gains is three public methods: the two by-name limits and ChannelName. I am not adding clamping or rejection of out-of-range values in the setter, since that would change what a write does today; whether to check stays the caller's decision.

A test should pin the pairing itself: for channels 0, 1 and 2, ChannelName gives "Offset", "Gain" and "ThresholdTrigRef", and both limits are equal whether asked by name or by number. It should also check that a value written by name reads back through the matching number, that "gain" and null throw exDACException from the indexer and from both limit methods, and that ChannelName(3) throws exInvalidChannel. The constructor takes IRegDAC arguments, so stand-in registers can probably replace the real board, though whether Max504 is content with simple ones still has to be checked.

@@ -75,6 +75,12 @@
 		{
 
 			SupportHW.IDAC[] adacs;
+
+			/// <summary>
+			/// The DAC names, each at the index of its channel in adacs.
+			/// </summary>
+			static readonly string[] ChannelNames = new string[] { "Offset", "Gain", "ThresholdTrigRef" };
+
 			public DACS_1G (SupportHW.IRegDAC RegDac1, SupportHW.IRegDAC RegDac2, SupportHW.IRegDAC RegDac3) {
 			
 				adacs = new SupportHW.IDAC [3];
@@ -112,9 +118,23 @@
 				return adacs[chan].MaxValue;
 			}
 
+			/// <summary>
+			/// Largest value of the named DAC, the names are those of the string indexer.
+			/// </summary>
+			public int MaxValue(string name) {
+				return MaxValue(ChannelNumber(name));
+			}
+
 			public int MinValue(byte chan) {
 				if (chan > 2) throw new SupportHW.exInvalidChannel(chan);
 				return adacs[chan].MinValue;
+			}
+
+			/// <summary>
+			/// Smallest value of the named DAC, the names are those of the string indexer.
+			/// </summary>
+			public int MinValue(string name) {
+				return MinValue(ChannelNumber(name));
 			}
 
 			public void SetDAC(byte chan, ushort value) {
@@ -127,30 +147,31 @@
 				return adacs[chan][0];
 			}
 
+			/// <summary>
+			/// Gives the name of a DAC from its channel number.
+			/// </summary>
+			public string ChannelName(byte chan) {
+				if (chan > 2) throw new SupportHW.exInvalidChannel(chan);
+				return ChannelNames[chan];
+			}
+
+			/// <summary>
+			/// Gives the channel number of a DAC from its name.
+			/// </summary>
+			private static byte ChannelNumber(string name) {
+				for (byte chan = 0; chan < ChannelNames.Length; chan++)
+					if (ChannelNames[chan] == name) return chan;
+				throw new SupportHW.exDACException("Invalid DAC Name");
+			}
+
 			public ushort this[byte index] {
 				get { return ReadDAC(index); }
 				set { SetDAC(index, value); }
 			}
 
 			public ushort this[string sindex] { 
-				get {
-					ushort val = 0 ;
-					switch (sindex) {
-						case "Offset": val = ReadDAC(0); break;
-						case "Gain": val = ReadDAC(1); break;
-						case "ThresholdTrigRef": val = ReadDAC(2); break;
-						default : throw new SupportHW.exDACException("Invalid DAC Name");
-					}
-					return val;
-				}
-				set {
-					switch (sindex) {
-						case "Offset": SetDAC(0, value); break;
-						case "Gain": SetDAC(1, value); break;
-						case "ThresholdTrigRef": SetDAC(2, value); break;
-						default : throw new SupportHW.exDACException("Invalid DAC Name");
-					}
-				}
+				get { return ReadDAC(ChannelNumber(sindex)); }
+				set { SetDAC(ChannelNumber(sindex), value); }
 			}
 		}
 
